On the PIN entry popup, the "did not receive" option works from the moment the popup opens, before a text message could reasonably have arrived, and it can be tapped again and again. Let a popup prefab specify a wait in whole seconds. During the wait the option ignores taps and its label shows the seconds left; afterwards the normal label returns and the option works. If the popup stays open after a use, the wait begins again. Popups with no wait configured must behave as they do now, and existing callers must not need changes.

PinCodeNotReceived does one thing today: it hands the stored _ddd and _phone to OnPinCodeNotReceived. No condition stands in front of that call, so the first tap counts even if it comes half a second after the popup appears, and so does every tap after it. What the callback does with the number is decided elsewhere. It probably requests another PIN or goes back to the phone step, and in either case an early tap abandons a message that may still be on its way.

The label has the same limitation. SetupPopup writes the localized DidNotReceivedPinCode text into _pinCodeNotReceivedLabel once, and nothing tells the player that waiting a little is the sensible choice. Ignoring early taps silently would make the option look broken, so the lock and the visible countdown belong together.

The length of the wait needs a home. One possibility is another argument to SetupPopup, but WindowsManager already calls that method, and how long to wait is a matter of presentation and tuning. The popup already exposes its parts as public fields for the prefab, such as _waitingSprite and _band, so a public integer beside them is the natural place. It defaults to zero, zero means no wait, and the SetupPopup signature stays exactly as it is.

I want the clock, and not the label, to decide whether a tap counts. SetupPopup records a ready time, and the handler compares the current time with it. The countdown routine only keeps the text up to date. If the popup object is deactivated halfway through, Unity stops its coroutines and the text can go stale, but the option still opens on time because the handler never consults the routine. A lock that the routine itself had to release could stay shut for good in that situation.

For the clock I prefer Time.realtimeSinceStartup to Time.time. A game may well set its time scale to zero while a window is up, and a scaled clock would then freeze the countdown. For the same reason the routine yields null each frame and avoids WaitForSeconds, which follows the scaled clock too. Whether the real-time clock advances while the app is in the background can depend on the platform; at worst the player returns to the remainder of the wait, which is acceptable.

Take a prefab with a wait of 30 and a setup at 100.0 seconds on that clock. With the present lines a tap at 105.2 calls the callback immediately. With the new ones the ready time is 130.0, the difference is 24.8, it rounds up to 25, and the tap is dropped while the label ends in "(25)". A tap at 130.0 leaves zero seconds and goes through. Rounding up matters here, because the label never reads zero while the option is still locked.

With the default of zero, a setup at 100.0 gives a ready time of 100.0. A tap at 100.1 has a difference of about minus 0.1, which rounds up to zero, so the callback receives the same prefix and phone as today. No routine starts and the label keeps its plain text. A negative number typed into the inspector behaves the same way, because the seconds left are clamped at zero from below.

The upper clamp deserves a word as well. Adding the wait to a float clock and subtracting the clock again can come back a hair above the configured number, and rounding up would then flash 31 on a 30-second wait. Limiting the result to the configured value removes that flicker without affecting when the option opens by more than that same rounding error.

Once a tap is accepted, the wait has to start again, otherwise a player could wait once and then tap repeatedly. The order is important: I start the wait before invoking the callback. The callback may close the popup, and starting a coroutine on an object that has just been deactivated is an error in Unity. It may also call SetupPopup again, in which case that call should have the last word on the ready time, which it does when it runs second.

That possibility means the start method can run while a countdown is already under way. I keep the Coroutine handle and stop the old routine before starting a new one, so two loops never write to the same label. StopAllCoroutines would be shorter, but it would also stop any other routine running on this popup, and that is not this feature's business.

The localized text moves into a field, because the countdown has to append to the clean string each time and put it back at the end. The suffix is just the number in parentheses, so no new translation key is needed. The loop writes the label only when the whole second changes, since assigning text every frame would be needless work. The header comment also gains a sentence on the wait, as it describes how the popup behaves.

A test should pin four things. With no wait, the first tap after setup reaches the callback with the stored prefix and phone, and the label is untouched. With a wait, a tap inside it does nothing and the label carries the remaining seconds. After the wait, the plain label is back and one tap gives exactly one callback, with a second immediate tap ignored. Finally, running setup again in the middle of a countdown should restart it from the full value. It still has to be checked that the prefab's label has room for the extra characters before anyone sets a wait on it.

@@ -4,7 +4,8 @@
  * it stores the number and callbacks and wires the buttons. While the PIN is being checked, the
  * close button and keypad are hidden and a waiting sprite shows; OnError brings input back with
  * the given message. With hideBanners, the band, foot note and free-days text are hidden and the
- * submit button gets a different label.
+ * submit button gets a different label. If a wait is set on the prefab, the not-received button
+ * ignores taps for that many seconds after setup and after each use, and its label counts down.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,12 @@
 	public GameObject _band;
 
 	/// <summary>
+	/// Whole seconds the not-received button ignores taps after setup and after each use, so that
+	/// the message has time to arrive. Zero means no wait.
+	/// </summary>
+	public int _pinCodeNotReceivedDelay;
+
+	/// <summary>
 	/// Prefix and phone from the earlier step, kept only to pass to the not-received callback.
 	/// </summary>
 	private string _ddd;
@@ -49,6 +56,18 @@
 	private Action<string> OnSubmit;
 
 	private Action<string, string> OnPinCodeNotReceived;
+
+	/// <summary>
+	/// Localized label without the countdown, put back when the wait is over.
+	/// </summary>
+	private string _pinCodeNotReceivedText;
+
+	/// <summary>
+	/// Moment, on the unscaled clock, from which the not-received button accepts taps.
+	/// </summary>
+	private float _pinCodeNotReceivedReadyTime;
+
+	private Coroutine _pinCodeNotReceivedCountdown;
 
 	public void SetupPopup(string ddd, string phone, Action<string> submitCallback, Action<string, string> pinCodeNotReceivedCallback, Action closeCallback, bool hideBanners)
 	{
@@ -63,10 +82,12 @@
 		_title.text = LocationProvider.Instance.GetString("TypePinCode");
 		_hint.text = LocationProvider.Instance.GetString("PinKey");
 		_submitButtonLabel.text = LocationProvider.Instance.GetString("Subscribe").ToUpper();
-		_pinCodeNotReceivedLabel.text = LocationProvider.Instance.GetString("DidNotReceivedPinCode");
+		_pinCodeNotReceivedText = LocationProvider.Instance.GetString("DidNotReceivedPinCode");
+		_pinCodeNotReceivedLabel.text = _pinCodeNotReceivedText;
 		_bottomText.text = LocationProvider.Instance.GetString("BravaVoCarrierSubscriptionFootNote");
 		_errorMessage.gameObject.SetActive(false);
 		_waitingSprite.gameObject.SetActive(false);
+		StartPinCodeNotReceivedWait();
 		if (hideBanners)
 		{
 			_band.SetActive(false);
@@ -115,7 +136,53 @@
 
 	private void PinCodeNotReceived()
 	{
+		// The clock decides, not the label, so a stopped countdown cannot keep the button locked.
+		if (GetPinCodeNotReceivedSecondsLeft() > 0)
+		{
+			return;
+		}
+		// Started before the callback, which may close this popup or set it up again.
+		StartPinCodeNotReceivedWait();
 		OnPinCodeNotReceived(_ddd, _phone);
+	}
+
+	private void StartPinCodeNotReceivedWait()
+	{
+		if (_pinCodeNotReceivedCountdown != null)
+		{
+			StopCoroutine(_pinCodeNotReceivedCountdown);
+			_pinCodeNotReceivedCountdown = null;
+		}
+		_pinCodeNotReceivedReadyTime = Time.realtimeSinceStartup + _pinCodeNotReceivedDelay;
+		if (_pinCodeNotReceivedDelay > 0)
+		{
+			_pinCodeNotReceivedCountdown = StartCoroutine(CountDownPinCodeNotReceived());
+		}
+	}
+
+	private int GetPinCodeNotReceivedSecondsLeft()
+	{
+		// Rounded up so the label never shows zero while locked; the upper limit hides float error.
+		int secondsLeft = Mathf.CeilToInt(_pinCodeNotReceivedReadyTime - Time.realtimeSinceStartup);
+		return Mathf.Clamp(secondsLeft, 0, _pinCodeNotReceivedDelay);
+	}
+
+	private System.Collections.IEnumerator CountDownPinCodeNotReceived()
+	{
+		int shownSeconds = 0;
+		int secondsLeft = GetPinCodeNotReceivedSecondsLeft();
+		while (secondsLeft > 0)
+		{
+			if (secondsLeft != shownSeconds)
+			{
+				_pinCodeNotReceivedLabel.text = _pinCodeNotReceivedText + " (" + secondsLeft + ")";
+				shownSeconds = secondsLeft;
+			}
+			yield return null;
+			secondsLeft = GetPinCodeNotReceivedSecondsLeft();
+		}
+		_pinCodeNotReceivedLabel.text = _pinCodeNotReceivedText;
+		_pinCodeNotReceivedCountdown = null;
 	}
 
 	public override void OnError(string errorMessage)
